When an existing warehouse card is opened for modification and its cena ewidencyjna may not be changed, the price field is simply read-only and nothing says why. The user cannot tell a business rule from a fault in the dialog. The dialog should state the reason beside the locked price. Cards whose price can be changed, and the adding mode, should look as they do today.

In Modyfikuj the controller is asked once, through CzyMoznaZmienicCeneEw, whether the price of the passed card may be changed, and the negated answer goes straight into numCenaEw.ReadOnly. That is the only trace the answer leaves. The rule itself is written down only in the class summary: the price can change only on a card with no turnover and no linked document positions. A developer can read that, while the person at the dialog just finds a field that ignores typing.

I want the reason on the form itself, next to the field it concerns. A message box on opening would interrupt everyone who only came to change the description, and adding words to the title would separate the explanation from the price. A quiet grey label in the price row is enough. The controller's answer is a plain yes or no, so it does not say which of the two conditions applies. The text therefore has to name both with "lub", and claiming anything more specific would be guessing.

The label is needed only when the price is locked, so I create it at that moment, before ShowDialog, instead of keeping a hidden control for every use of the dialog. Its position is taken from the right edge of numCenaEw and its width ends at the right edge of txtOpis, so it follows those two fields if they are moved. With a larger font the sentence could be too long for that space. A fixed size with AutoEllipsis shortens it and lets the framework show the full text in a tooltip, which is better than running past the neighbouring fields' edge.

Take a card with turnover, for which CzyMoznaZmienicCeneEw gives false. Under the present lines ReadOnly becomes true and the form opens with no explanation. Under the new ones ReadOnly is still true, and "Kartoteka ma obroty lub pozycje dokumentów." stands beside the price. For a card where the answer is true, ReadOnly is false both before and after, and no label is created. I keep the answer in a local variable so the controller is still asked only once and the lock and its explanation cannot disagree.

Dodaj does not go through this check, so adding a card is unaffected. The controller opens the dialog and returns what Dodaj or Modyfikuj gives back, and neither signature nor the returned value changes. The class summary and the comment above the check should mention the explanation too. A test should pin down that the label is present exactly when the controller refuses the price change, and absent when it allows it and in adding mode. The form's extender probably ignores plain labels, but it is worth checking once by opening a locked card and saving a new description.

@@ -21,8 +21,8 @@
     /// i asortyment okresu firmy; wyróżnik ceny podpowiada się jako następny wolny, gdy metoda
     /// wyceny magazynu prowadzi wyróżniki cen ('1' wybrane ceny, '3' ewidencyjne), a przy innych
     /// metodach kartoteka ma wyróżnik 1. Cenę ewidencyjną można zmienić tylko w kartotece bez
-    /// obrotów i powiązanych pozycji dokumentów. Zwraca zapisaną kartotekę, null po anulowaniu albo
-    /// nieudanym zapisie.
+    /// obrotów i powiązanych pozycji dokumentów; w pozostałych obok zablokowanej ceny widać powód.
+    /// Zwraca zapisaną kartotekę, null po anulowaniu albo nieudanym zapisie.
     /// </summary>
     public class FrmEMKaMaDM : Form
     {
@@ -149,6 +149,24 @@
         private void Etykieta(string tekst, int y)
         {
             Controls.Add(new Label { Text = tekst, Location = new Point(10, y), AutoSize = true });
+        }
+
+        /// <summary>
+        /// Wyszarzony powód blokady ceny ewidencyjnej na prawo od jej pola, do prawej krawędzi
+        /// pola opisu. Gdy tekst się nie mieści, etykieta skraca go i pokazuje całość w dymku.
+        /// </summary>
+        private void PokazPowodBlokadyCeny()
+        {
+            int lewa = numCenaEw.Right + 8;
+            Controls.Add(new Label
+            {
+                Text = "Kartoteka ma obroty lub pozycje dokumentów.",
+                ForeColor = SystemColors.GrayText,
+                Location = new Point(lewa, numCenaEw.Top + 3),
+                Size = new Size(txtOpis.Right - lewa, 16),
+                AutoSize = false,
+                AutoEllipsis = true
+            });
         }
 
         internal EMKaMa Dodaj(IWin32Window oknoRodzica)
@@ -177,8 +195,12 @@
             pskMagazyn.ReadOnly = true;
             pskAsortyment.ReadOnly = true;
             numWyrCen.Enabled = false;
-            // The price stays editable only when the controller allows it for this card.
-            numCenaEw.ReadOnly = !cntrl.CzyMoznaZmienicCeneEw(kama);
+            // The price stays editable only when the controller allows it for this card; otherwise
+            // the reason is shown next to the locked field.
+            bool cenaDoZmiany = cntrl.CzyMoznaZmienicCeneEw(kama);
+            numCenaEw.ReadOnly = !cenaDoZmiany;
+            if (!cenaDoZmiany)
+                PokazPowodBlokadyCeny();
             Text = Text + "modyfikacja";
             ShowDialog(oknoRodzica);
             return ent;
